On the title screen, the story button is followed by a fixed 3.5 second wait that the player cannot shorten. Pressing the button again queues a second start of the same story, and choosing the lobby meanwhile leaves the story pending. Let the player skip the rest of the wait with the back key or another press of the story button, while ignoring an accidental double tap. One wait should start the story once, and going to the lobby should drop it. Both timings should be adjustable in the Inspector, with an untouched wait still lasting 3.5 seconds.

The story button handler does one thing: it starts the co_story_1 coroutine, which opens with a WaitForSeconds of 3.50f and only then hides the title. Nothing keeps hold of that coroutine, so once it runs the rest of the class can neither tell that a story is on its way nor influence it. The length is a literal in the method body, so tuning it means changing code. Meanwhile Update already checks for the Escape key and does nothing with it.

Three awkward results follow from that one cause. A player who has seen the title before sits through the whole wait. A second press starts a second, independent coroutine, so the story is initialised twice. And pressing the lobby button does not touch a wait in progress, so if the scene is still alive when the time runs out, the story starts although the player has chosen to leave. All three come down to the class not remembering its pending story, so I want to fix that first and build the skip on top.

I keep the Coroutine that StartCoroutine returns in a field, m_coStory, and treat non-null as meaning that a story is waiting. A separate boolean would also say so, but it would not let me stop the wait for the lobby. With only a flag, a lobby press followed by a new story press could bring the old coroutine back to life, because it would see the flag set again. Stopping the exact coroutine avoids that confusion.

WaitForSeconds cannot be cut short from outside, so the wait becomes a loop that yields one frame at a time, adds Time.deltaTime to m_storyElapsed, and leaves when the delay is reached or m_storySkip is set. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a changed time scale affects the wait as it does now. The end may land a frame earlier or later than before, which does not matter for a pause of this length. The alternative of stopping the coroutine and running its second half directly would split the sequence over two methods, and I prefer to keep it in one.

For input I choose the back key and the story button itself rather than a tap anywhere. A tap anywhere would also count when it lands on the lobby button, and one press would then mean both "skip to the story" and "leave". The Escape branch in Update is the natural place for the key, since Android reports its back button as that key. Whether the story button stays pressable during the title sequence depends on the scene and still has to be checked, but the back key works either way.

The second press needs care because a quick double tap is a common accident. If any repeat press skipped the wait, a nervous finger would lose the whole title sequence. So skip_story_wait ignores presses until m_storySkipAfter seconds have passed, with a default of half a second. Take a press at 0 and another at 0.2 seconds. Today that gives two waits, ending at about 3.5 and 3.7 seconds, and two starts of story 1. With the new check, 0.2 is below 0.5, the second press is dropped, and the story starts once at about 3.5 seconds.

Now take a deliberate skip: the story button at 0 and the back key at 1.0 second. Today the key check finds an empty body and the story still comes at about 3.5 seconds. Afterwards the elapsed time is past 0.5, so m_storySkip is set. Unity resumes coroutines that yield null after Update, so the loop should see it in that same frame and go straight on to hiding the title. The player saves around 2.5 seconds.

The lobby handler drops the pending story before it asks for the scene change. This matters more once skipping exists: without it, a player who pressed the lobby button and then the back key would launch the story during the transition. The call to set_next_scene keeps its arguments, and when no story is waiting the cancel step returns at once, so the ordinary route to the lobby behaves as it does now.

There is one trap in using the handle as the pending marker. StartCoroutine runs the coroutine up to its first yield before it returns. If someone set the delay to zero and the loop tested its condition first, the coroutine would finish and clear m_coStory, and only then would the handler assign the handle, leaving a story marked as pending forever. A do-while loop always yields once, so the assignment comes first. I also clear the handle right after the wait, before anything else in the sequence runs, so a later press begins a new wait just as it does today.

The delay and the skip threshold become public fields, matching how this class already exposes its labels and button to the Inspector. Their defaults are 3.50f and 0.50f, so existing scenes keep the present timing with no setup. Setting the threshold at or above the delay turns skipping off, since the elapsed time never passes the threshold while the wait is running. That gives a designer a way to force the full title sequence without a further switch.

on_btn_story_1 and on_btn_lobby keep their names and signatures, because buttons are probably bound to them in the scene. I also know that a scripted title run presses on_btn_story_1, waits 4.5 seconds and then clicks through the story. It presses the button once and presses no back key, so the untouched delay still ends well inside that window.

Tests should pin down the boundaries. One press starts the story once after the default delay. A repeat press at 0.2 seconds changes nothing, and a repeat press or back key at 1.0 second starts the story early and only once. A lobby press during the wait means story 1 never starts from it. A delay of zero still allows a second story press later, and a threshold equal to the delay makes skipping impossible. The back key with no story pending should keep doing nothing.

@@ -2,8 +2,10 @@
  * Sets up the title screen. Awake picks each canvas scaler's match mode from the screen aspect and
  * sets a 1280-wide resolution. Start scales the drag threshold by screen density, gives the
  * currency labels to Globals and fills them. The buttons go to the lobby through LoadScene or
- * start the first story sequence, and on_popup_closed_ok quits the app when the closing popup is
- * the quit prompt. _TouchEvent bundles a finger id, a position and a touch phase.
+ * start the first story sequence after a wait. Pressing the story button again or the back key
+ * skips what is left of that wait, and going to the lobby drops it. on_popup_closed_ok quits the
+ * app when the closing popup is the quit prompt. _TouchEvent bundles a finger id, a position and
+ * a touch phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	public TextMeshProUGUI m_txtCurStar;
 
 	public Button m_startMain;
+
+	// Seconds from the story button to the start of story 1.
+	public float m_storyDelay = 3.50f;
+	// Seconds of that wait that must pass before the player can skip the rest. A value at or above
+	// m_storyDelay turns skipping off.
+	public float m_storySkipAfter = 0.50f;
+
+	// Private member variables.
+	// The story that is waiting to start, or null when there is none.
+	Coroutine m_coStory = null;
+	float m_storyElapsed = 0f;
+	bool m_storySkip = false;
 
 	void Awake()
 	{
@@ -81,8 +95,10 @@
 
 	void Update()
 	{
+		// The Android back button arrives as Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			skip_story_wait();
 		}
 	}
 
@@ -97,19 +113,61 @@
 
 	public void on_btn_lobby()
 	{
+		// The player has chosen the lobby, so a waiting story must not start during the change.
+		cancel_story_wait();
 		LoadScene.instance().set_next_scene("lobby", 1.25f, "loading");
+	}
+
+	// Ends the wait of a pending story early. Presses before m_storySkipAfter are ignored, so an
+	// accidental double tap on the story button does not cut the title short.
+	void skip_story_wait()
+	{
+		if (m_coStory == null || m_storyElapsed < m_storySkipAfter)
+		{
+			return;
+		}
+		m_storySkip = true;
+	}
+
+	// Drops a pending story without starting it.
+	void cancel_story_wait()
+	{
+		if (m_coStory == null)
+		{
+			return;
+		}
+		StopCoroutine(m_coStory);
+		m_coStory = null;
 	}
 
 	public void on_btn_story_1()
 	{
-		StartCoroutine(co_story_1());
+		// A story is already on its way, so this press can only shorten the wait.
+		if (m_coStory != null)
+		{
+			skip_story_wait();
+			return;
+		}
+
+		m_storyElapsed = 0f;
+		m_storySkip = false;
+		m_coStory = StartCoroutine(co_story_1());
 	}
 
 	IEnumerator co_story_1()
 	{
-		// After 3.5 s, hides the title and the castle audio if they are found, starts story 1 with
-		// the lobby music and moves the tutorial to STORY_1.
-		yield return new WaitForSeconds(3.50f);
+		// Once the wait has run out or is skipped, hides the title and the castle audio if they are
+		// found, starts story 1 with the lobby music and moves the tutorial to STORY_1.
+		// The loop yields at least once, so m_coStory is assigned before it is cleared below.
+		do
+		{
+			yield return null;
+			m_storyElapsed += Time.deltaTime;
+		}
+		while (!m_storySkip && m_storyElapsed < m_storyDelay);
+
+		// Nothing is pending any more; the next press of the story button starts a new wait.
+		m_coStory = null;
 
 		GameObject title = GameObject.Find("Canvas/Main_01/Kings_Title");
 		if (title)
